The save-wireframe dialog always opens with the multi-patch option ticked, whatever the user chose last time. Someone who only wants the surface file has to untick it on every run, and forgetting once produces a feature class nobody asked for. The dialog should open with the option as it was when the dialog was last accepted, and ticked if it has never been accepted. Cancelling must not alter the remembered choice. Runs without a dialog must behave exactly as they do today, so a remembered choice never discards a name that a script supplies.

The multi-patch check box has no memory. The comment in `multiPatchCheckBox_CheckedChanged` says why the group box starts enabled: the check box is checked in `InitializeComponent`. `Run` goes straight to `ShowDialog()` in its interactive branch and does nothing with the box first, so each run starts from that same ticked state. The only trace of an unticked box is that the stored multi-patch name is cleared on OK, as the header describes.

I could try to infer the choice from that cleared name and treat an empty `MULTIPATCHFEATURECLASSNAME` as "off". That does not hold up, because the cancel branch blanks the same setting. An empty name can therefore mean that the user declined the multi-patch, that they cancelled, or that the dialog has never been used. Someone who cancels once would find the option switched off next time without having asked for it. The choice needs its own setting in the `PROPERTIESFORSAVINGWIREFRAME` group, and I name it `CREATEMULTIPATCH`, holding "1" or "0".

The next question is where to read and write it. The interactive branch of `Run` is the natural place for both: restore just before `ShowDialog()`, then save just after it if the result is `DialogResult.OK`. Saving there means a cancelled dialog leaves the remembered value alone, and the choice is only recorded once the dialog has closed with OK. It also keeps both calls away from the path taken when `CSYS.iInteractive()` returns 0.

That separation matters more than it first appears. Since an unticked box causes the stored name to be cleared, restoring "off" in a run without a dialog would throw away a name that a script had set on purpose. Today the box is ticked in such a run and the name survives. With the restore confined to the interactive branch, that stays true even when the last interactive user unticked the option, and a scripted run does not overwrite that user's preference either.

For reading I compare only against the "off" value. Suppose the setting was never written: `choice` starts as an empty string, probably stays empty after `CSYS.GtString`, and is not "0", so the box is ticked as it is now. Suppose instead the last accepted dialog had the box unticked: the setting holds "0", and the box opens unticked where the present code opens it ticked. A stray value such as "yes" also leaves it ticked, which is the safer side because it matches the existing default.

The group box should follow without extra work. Assigning `Checked` a different value should raise `CheckedChanged`, as ordinary check boxes do, and the handler sets `multiPatchGroupBox.Enabled` from the box. When the remembered choice is "on", the assignment changes nothing and the group stays enabled. The handler's comment only explains the initial state, so it needs a sentence about the restored one. The comment in the cancel branch claims that nothing from an earlier run is picked up, which stops being the whole truth, and the header's "both settings" becomes ambiguous once there is a third. I correct both.

The existing test opens this dialog by the name `PropertiesForSavingWireframe;Run`, and the entry point keeps its name and signature, so that still works. One thing remains to be checked: whether any code that launches the dialog clears the whole settings group beforehand. If it does, the choice would be lost and the box would fall back to ticked, which is no worse than today.

Tests should pin down four things. With no stored choice, the box opens ticked. After an accepted dialog with the box unticked, the next one opens unticked with the group disabled. Unticking and then cancelling leaves the stored value as it was. Finally, a run without a dialog, with "0" remembered and a multi-patch name such as "pit_wireframe" supplied, still ends with that name in the settings.

@@ -5,7 +5,10 @@
  * suggests a name from the FEATURE setting. It then shows the dialog when interactive, or
  * refreshes the controls from the ini component when not. Clicking OK validates the name and
  * writes the controls to disk before the dialog closes. On OK, Execute clears the stored name if
- * the multi-patch box is unchecked; on cancel, both settings are cleared.
+ * the multi-patch box is unchecked; on cancel, the file and name settings are cleared. The state
+ * of the multi-patch box is kept in the CREATEMULTIPATCH setting each time the dialog is
+ * accepted, and is restored the next time the dialog is shown. Non-interactive runs neither read
+ * nor write it.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +49,13 @@
 		/// </summary>
 		private string m_featureName = String.Empty;
 
+		/// <summary>
+		/// Setting that remembers the state of the multi-patch check box, and its two values.
+		/// </summary>
+		private const string MULTIPATCH_CHOICE_SETTING = "CREATEMULTIPATCH";
+		private const string MULTIPATCH_CHOICE_ON = "1";
+		private const string MULTIPATCH_CHOICE_OFF = "0";
+
 		public PropertiesForSavingWireframe()
 		{
 			//
@@ -158,7 +168,14 @@
 				// still runs.
 				if( CSYS.iInteractive() != 0 )
 				{
+					// Only done around the dialog: a remembered "off" must not make a
+					// non-interactive run discard the name it was given.
+					RestoreMultiPatchChoice();
 					dialogResult = ShowDialog();
+					if( dialogResult == DialogResult.OK )
+					{
+						SaveMultiPatchChoice();
+					}
 				}
 				else
 				{
@@ -213,8 +230,8 @@
 			}
 			else
 			{
-				// On cancel both settings are blanked, so nothing left from an earlier run is
-				// picked up.
+				// On cancel the file and the name are blanked, so neither is picked up from an
+				// earlier run. The remembered multi-patch choice is left as it was.
 				CSYS.SetString( "PROPERTIESFORSAVINGWIREFRAME", "SURFACEFILE", "" );
 				CSYS.SetString( "PROPERTIESFORSAVINGWIREFRAME", "MULTIPATCHFEATURECLASSNAME", "" );
 			}
@@ -256,10 +273,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the multi-patch check box back to its state when the dialog was last accepted.
+		/// Anything but the stored "off" value, including no value at all, leaves it checked.
+		/// </summary>
+		private void RestoreMultiPatchChoice()
+		{
+			String choice = String.Empty;
+			CSYS.GtString( "PROPERTIESFORSAVINGWIREFRAME", MULTIPATCH_CHOICE_SETTING, ref choice );
+			this.multiPatchCheckBox.Checked = ( choice != MULTIPATCH_CHOICE_OFF );
+		}
+
+		/// <summary>
+		/// Remembers the state of the multi-patch check box for the next time the dialog is shown.
+		/// </summary>
+		private void SaveMultiPatchChoice()
+		{
+			String choice = this.multiPatchCheckBox.Checked ? MULTIPATCH_CHOICE_ON : MULTIPATCH_CHOICE_OFF;
+			CSYS.SetString( "PROPERTIESFORSAVINGWIREFRAME", MULTIPATCH_CHOICE_SETTING, choice );
+		}
+
 		private void multiPatchCheckBox_CheckedChanged( object sender, EventArgs e )
 		{
 			// The group box starts enabled because the check box is checked in
-			// InitializeComponent.
+			// InitializeComponent. Restoring a remembered "off" choice disables it from here.
 			this.multiPatchGroupBox.Enabled = this.multiPatchCheckBox.Checked;
 		}
 
